Two loops in the results screen are steered by overwriting their own counters: the part fit check and the offcut partner search jump their index to the end, and the offcut listing steps its index back to revisit an offcut. This is hard to follow and easy to break. The loops should exit and repeat in the plain way, with the same drawing and checks.

In CheckOrder, once a part is found that does not fit the sheet minus twice the padding, the loop is ended by assigning `p = GP.order.Parts.Count`. In DrawSnips the partner search ends the same way with `io1 = o.Snips.Count`. The outer offcut loop uses `if (o.Snips[io].nCutted > o.Snips[io].nDrawed)` and ends its body with `io--`, so the `io++` of the for loop lands on the same offcut again. All three work, but a reader has to work through the counter arithmetic to see the intent. Someone later changing the loop bounds or adding a statement after the assignment could easily break them.

The clear forms are already in the language. `break` ends the fit check and the partner search at the first match. A `while` on the same condition draws the current offcut until every cut copy is drawn, which is exactly what the `io--` trick does. I keep the body of the offcut loop as it is and only change `if` to `while` and drop the `io--`. In both loops `break` sits inside the innermost `for`, so it leaves only that loop: the fit-check loop in CheckOrder and the partner loop inside the while body. Rewriting the whole DrawSnips traversal would mean reindenting many lines for no behavioural gain.

The while always ends, because each branch of its body calls DrawTwoSnips or DrawOneSnip, and each raises nDrawed for this offcut by at least one. When the remaining count is 1 and a partner is found, the partner's counter also advances. The outer for still reaches that partner later and continues from its next copy, as the existing comment says. The comments about ending the fit loop and revisiting the offcut have to be reworded so they describe break and while.

Example: three parts where part 1 is oversized. Today p becomes 3, the `p++` makes it 4 and the loop ends. Now `break` leaves at p = 1 with isBigPartOrSnip true, so the result is the same. For one short offcut with nCutted 3, the present code visits io 0 three times through `io--`, drawing a pair and then one more copy. The while gives the same two rows in the same order. A test should check that the row order and copy numbers are unchanged.

@@ -149,8 +149,8 @@
                       || (Turn && (Length_mm <= (checkLength - (2 * Padding)) && Width_mm <= (checkWidth - (2 * Padding))))))
                 {
                     isBigPartOrSnip = true;
-                    // Setting p to Count ends the loop at the first oversized part.
-                    p = GP.order.Parts.Count;
+                    // The loop stops at the first oversized part.
+                    break;
                 }
             }
         }
@@ -346,7 +346,9 @@
             }
             for (int io = 0; io < o.Snips.Count; io++)
             {
-                if (o.Snips[io].nCutted > o.Snips[io].nDrawed)
+                // The same offcut is drawn again until all its cut copies are drawn. This ends
+                // because every pass raises nDrawed by at least one.
+                while (o.Snips[io].nCutted > o.Snips[io].nDrawed)
                 {
                     // A copy counts as short when its length plus 50 mm is under half the widest
                     // sheet. Example: with 2500 the half is 1250, so 1199 qualifies (1249 < 1250)
@@ -366,7 +368,7 @@
                             for (int io1 = 0; io1 < o.Snips.Count; io1++)
                             {
                                 if (io != io1  && o.Snips[io1].nCutted > o.Snips[io1].nDrawed && o.Snips[io1].Length_mm+ 50 < MaxSheetLength / 2)
-                                { io_2 = io1; io1 = o.Snips.Count;}
+                                { io_2 = io1; break; }
                             }
                             if (io_2 != -1)
                             {
@@ -382,9 +384,6 @@
                     {
                         DrawOneSnip (o, io, o.Snips[io].nDrawed + 1);
                     }
-                    // The same offcut is visited again until all its cut copies are drawn. This
-                    // ends because every visit raises nDrawed by at least one.
-                    io--;
                 }
             }
         }
